The jewel purchase dialog decides which products it lists once and then keeps that choice. Later refreshes redraw the same ids, even if the selected products have changed since. The choice also depends on master order: a product meant to replace another is silently lost when it comes before its target. Please make every refresh show the current selection, and make replacements work in any order, including a replacement of a replacement. If several products target the same one, the first in the list should win. A refresh requested before the list exists should do nothing.

The dialog shows whatever ids sit in m_viewProductIdArray, and setupItem turns an index into an id by reading that array. The array is filled by setupProductArray, which asks UIDialogBuyMain.getSelectedObjs() for the products and works out which id belongs in each slot. Two things are wrong around that array: when it is filled, and how it is filled.

The first problem is the refresh. Both OnFilter and inBuyJewel call m_camera.OnFilter with m_viewProductIdArray.Length, and neither calls setupProductArray first. So a refresh hands the scroll camera the old count and lets setupItem read the old ids. If getSelectedObjs() would now return something else, the player does not see it. The In method makes this look worse: it checks nCoinSelectedType and calls inBuyJewel when it is nonzero, which suggests that the list is meant to follow the selection, yet the ids stay as they were.

A small example shows it. Suppose the first build sees products 1 and 2, neither with a target, so the array is [1, 2]. Later the selection also contains product 3 targeting 1. Under the present lines a refresh passes a count of 2 and the slots still resolve to 1 and 2. With a rebuild before the filter call, the count is still 2 but the slots resolve to 3 and 2. If the extra product were an untargeted 5 instead, the count would go from 2 to 3 and 5 would get its own slot.

The second problem is the replacement pass. The present loop appends base ids as it meets them and, for a product with target_product_id, searches only the entries below arrayIndex. A product that stands before its target finds nothing and vanishes without a trace. With the order 3 targeting 1, then 1, then 2, the search for 3 runs over zero entries, and the result is [1, 2]. The same three products in the order 1, 2, 3 give [3, 2]. The outcome should not hinge on how the master rows happen to be sorted.

Chains suffer in the same way. Take 1, 2, then 4 targeting 3, then 3 targeting 1. When 4 is handled the array holds 1 and 2, so 4 is dropped; then 3 replaces 1 and the result is [3, 2]. Had 3 come before 4, the present code would have given [4, 2], so it already supports a replacement of a replacement, but only in the lucky order. I want [4, 2] in both cases.

The fix for ordering is to separate gathering from placing. A first pass over the products records, for each target id, the id that replaces it. A second pass walks the products without a target, in their existing order, and for each follows the recorded links until there is no further replacement. In the chain example the map holds 3 to 4 and 1 to 3, so slot one goes 1, 3, 4 and slot two stays at 2. The number of slots is still the number of untargeted products, and their order is still the list order.

I considered keeping the array and repeating the replacement loop until nothing changes, or sorting the products so that targets come first. Repeating works but hides the rule behind a fixpoint, and sorting risks disturbing the display order, which follows the list today. A Dictionary from target id to replacing id states the rule directly and needs only one extra import, System.Collections.Generic. A List collects the ids, so the separate counting pass is no longer needed.

When two products target the same one, I have to choose. In the present code, with 1, then 3 targeting 1, then 4 targeting 1, product 3 takes the slot and 4 finds no entry equal to 1, so 3 wins. I keep that by recording only the first replacement for each target. There is one visible consequence: with 3 targeting 1, then 1, then 4 targeting 1, the present code loses 3 and shows 4, while the new rule shows 3. That follows from dropping the order dependence, and the first in the list is the only reading that matches the case that works today.

A product whose target is not in the selection at all still gets no slot. Nothing walks from a base product to it, so it is left out, just as it is now. I do not promote it to an entry of its own, because a targeting product is defined here by taking over another product's place, and showing it alone would be a new decision about what is on sale.

Following links raises the question of loops. A walk starts at a product without a target, so with unique ids it cannot come back to where it started. Bad master data with a repeated id could still form a ring, and a hang when the shop opens would be a poor way to learn about it. Limiting the walk to the number of recorded replacements costs nothing, since a genuine chain can never use more links than there are entries.

For the refresh I want one path, not the same two statements in two methods. A private refreshProducts rebuilds the array and then calls m_camera.OnFilter with the new length, and both OnFilter and inBuyJewel go through it. Putting the rebuild inside setupItem would be wrong: it runs per item, and the count given to the camera has to agree with the array that the indices read. Rebuilding first and passing the fresh length straight afterwards keeps the two in step.

The null check moves into that shared path. Today inBuyJewel skips the camera while the array is null, but OnFilter only checks IsActive and would throw on Length if the dialog were active before the list had been built. UIDialogBuyManager calls OnFilter from outside, so that entry point deserves the same protection. The check must stay ahead of the rebuild: a null array means that the list has never been set up, and the scroll camera has probably not been started either, so filling the array there would be premature.

Some behaviour stays put on purpose. OnFilter still does nothing while the dialog is inactive, and In still refreshes only for a nonzero nCoinSelectedType, so opening with zero leaves the previous list in place. The scroll camera already takes a count in OnFilter, so it probably copes with a count that grows or shrinks between calls, but that still has to be checked in UIScrollViewCamera, including a count of zero. The comment in setupItem also needs to mention the refresh, because the index range then rests on the latest count and not only on the one given to OnStart.

A test should pin the id array for a few lists: 1, 2, 3 targeting 1 giving [3, 2]; the same products with 3 first giving the same result; the chain through 3 to 4 in both orders giving [4, 2]; two products on one target giving the first; and an absent target giving no extra slot. For the refresh, it should change the selection after the first build and check that the camera receives the new length and that setupItem sees the new ids. Finally, OnFilter on an active dialog without a list should return quietly.

@@ -4,8 +4,10 @@
  * list now or when coinConfirm fires. The scroll camera then calls setupItem with each index into
  * m_viewProductIdArray. A birthday flow chains dialogs: entry, a notice on cancel, confirmation, a
  * server update, and a completion dialog whose close refreshes the product list. Every sub-dialog
- * is created on first use and reused afterwards.
+ * is created on first use and reused afterwards. Every refresh of the product list rebuilds
+ * m_viewProductIdArray from the currently selected products before the scroll camera is filtered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.Master;
 
@@ -34,7 +36,7 @@
 	UIDialog m_dialogBirthDay;
 	private GameObjectDelegate onFinish;
 
-	/// <summary>表示対象の商品IDリスト</summary>
+	/// <summary>表示対象の商品IDリスト（更新のたびに作り直す。初期化前は null）</summary>
 	uint[] m_viewProductIdArray;
 
 	//--------
@@ -86,55 +88,86 @@
 	/// (初期化) プロダクト集合
 	/// </summary>
 	private void setupProductArray() {
-		// The pass works in two steps. The first counts products with no target_product_id and
-		// sizes the array to that count. The second appends those base ids in order, and each
-		// targeting product replaces the entry equal to its target. Only entries already written
-		// are searched. Example: ids 1, 2, then 3 targeting 1 gives [1,2], then [3,2].
+		// The pass works in two steps. The first records which product replaces which target. The
+		// second gives every product with no target_product_id one slot, in list order, and fills
+		// it with the last replacement found for that product. The position of a targeting product
+		// in the list does not matter. Example: ids 1, 2 and 3 targeting 1 give [3,2] in any order
+		// that keeps 1 before 2.
 		var productRepAll = UIDialogBuyMain.getSelectedObjs();
-
-		int count = 0;
 		var mProductAll = productRepAll.Length;
-		for (int i = 0; i < mProductAll; i++) {
-			MProduct.MProductObject item = productRepAll[i];
-			if (item.target_product_id == null)
-				++count;
-		}
-
-		m_viewProductIdArray = new uint[count];
-
-		int arrayIndex = 0;
+
+		// Key: target product id, value: id of the product shown in its place.
+		Dictionary<long, uint> replacementIds = new Dictionary<long, uint>();
 		for (int i = 0; i < mProductAll; i++) {
 			MProduct.MProductObject item = productRepAll[i];
 			if (item.target_product_id == null) {
-				m_viewProductIdArray[arrayIndex] = item.product_id;
-				++arrayIndex;
-			}
-			else {
-				// A targeting product whose target has not appeared earlier in the list finds no
-				// match and is dropped.
-				for (int j = 0; j < arrayIndex; j++) {
-					ulong productId = m_viewProductIdArray[j];
-					if ((long)productId == item.target_product_id.Value) {
-						m_viewProductIdArray[j] = item.product_id;
-						break;
-					}
-				}
-			}
-		}
+				continue;
+			}
+			// When several products share a target, the first one in the list wins.
+			long targetId = (long)item.target_product_id.Value;
+			if (!replacementIds.ContainsKey(targetId)) {
+				replacementIds.Add(targetId, item.product_id);
+			}
+		}
+
+		// A targeting product whose target is not in the list is never reached from a base product
+		// and gets no slot.
+		List<uint> viewProductIds = new List<uint>();
+		for (int i = 0; i < mProductAll; i++) {
+			MProduct.MProductObject item = productRepAll[i];
+			if (item.target_product_id == null) {
+				viewProductIds.Add(resolveProductId(item.product_id, replacementIds));
+			}
+		}
+
+		m_viewProductIdArray = viewProductIds.ToArray();
+	}
+
+	/// <summary>
+	/// 実際に表示する商品IDを取得
+	/// </summary>
+	/// <param name="productId">元の商品ID</param>
+	/// <param name="replacementIds">対象商品IDと置き換え商品IDの対応</param>
+	private uint resolveProductId(uint productId, Dictionary<long, uint> replacementIds) {
+		// A replacement can itself be replaced, so the links are followed to the end. A chain never
+		// has more links than there are entries, and this limit also stops a looped master.
+		for (int i = 0; i < replacementIds.Count; i++) {
+			uint nextId;
+			if (!replacementIds.TryGetValue(productId, out nextId)) {
+				break;
+			}
+			productId = nextId;
+		}
+		return productId;
 	}
 
 	void setupItem(int index, UnityEngine.GameObject prefab) {
-		// index lies in 0..Length-1 because OnStart was given m_viewProductIdArray.Length.
+		// index lies in 0..Length-1 because OnStart, and OnFilter on each refresh, are given the
+		// Length of the current m_viewProductIdArray.
 		uint productId = m_viewProductIdArray[index];
 		UIDialogBuyItemMain dialogBuyItemMain = prefab.GetComponent<UIDialogBuyItemMain>();
 		dialogBuyItemMain.Init((int)productId);
 	}
 
 	public void OnFilter() {
-		// While the dialog is inactive, the filter call is skipped.
+		// While the dialog is inactive, the refresh is skipped.
 		if( this.IsActive ) {
-			m_camera.OnFilter(m_viewProductIdArray.Length, true);
-		}
+			refreshProducts();
+		}
+	}
+
+	/// <summary>
+	/// (更新) プロダクト
+	/// </summary>
+	private void refreshProducts() {
+		// m_viewProductIdArray is null until initProducts has run, so there is no list to refresh
+		// before then.
+		if( m_viewProductIdArray == null ) {
+			return;
+		}
+		// The ids are rebuilt first, so the count given to the camera matches what setupItem reads.
+		setupProductArray();
+		m_camera.OnFilter(m_viewProductIdArray.Length, true);
 	}
 
 	/// <summary>
@@ -258,7 +291,8 @@
 	public override void In(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null) {
 		// Only finishDel is forwarded to the base In; it is kept in onFinish.
 		onFinish = finishDel;
-		// A nonzero nCoinSelectedType refreshes the list before the "In" animation starts.
+		// A nonzero nCoinSelectedType rebuilds the list from the current selection before the "In"
+		// animation starts.
 		if (UIDialogBuyMain.nCoinSelectedType != 0)
 		{
 			inBuyJewel();
@@ -270,11 +304,7 @@
 		if(MonoSingleton<UIDialogBuyManager>.Instance == null) {
 			UIDialogBuyManager.UIDialogBuy = this;
 		}
-		// m_viewProductIdArray is null until setupProductArray has run, so no filter is applied
-		// before then.
-		if( m_viewProductIdArray != null ) {
-			m_camera.OnFilter(m_viewProductIdArray.Length, true);
-		}
+		refreshProducts();
 	}
 
 	/// <summary>
